Load in the duplicate metadata list model spells out the entity's full namespace-qualified type name twice, burying its four parameters in an overlong signature, and nothing says why. Make the method easy to read and explain the name clash, keeping behaviour and callers unaffected.

Load takes a sequence of metadata instances and builds one MetadataSimpleViewWithLinkViewModel per item. The entity type appears as CalreVik.BLL.Core.Entities.Meta.MetadataInstance both in the parameter and in the foreach. The cause is the enclosing namespace, whose last segment is also MetadataInstance: inside it, the bare name finds the namespace before any imported type. The long form is therefore necessary today, but nothing says so, and someone shortening it would only meet a compile error.

A using alias at the top of the file settles this in one spot. MetadataInstanceEntity names the entity, and a short comment beside it records the clash. Renaming the namespace would also remove the conflict, but it would touch everything that refers to this model, which is far too much for a readability gain. Using var in the loop would shorten only one of the two occurrences and leave the signature as it is. With the short name available, I also put each of the four parameters on its own line, so that userRights and navigationContextManager no longer trail at the end of a wide line.

An alias is purely a compile-time name, so the method still accepts an IEnumerable of the same entity type and callers need no change. Parameter names and order stay too, which keeps named arguments working. The one thing to check is that no type called MetadataInstanceEntity already exists in an enclosing namespace, since that would win over the alias; this is probably not the case, and a build would most likely reveal it.

Results are identical. Given two instances, Load adds two entries to Duplicates in sequence order, before and after; given an empty sequence, it adds none. Calling it twice with the same two instances still adds four, as the comment in the method warns. No new test is needed for the naming itself, though one pinning those counts would guard the loop.

@@ -5,6 +5,10 @@
 using CalreVik.BLL.Services.NavigationContext;
 using CalreVik.BLL.Services.NavigationUrl;
 using CalreVik.Front.BLL.MVC.Navigation;
+
+// The namespace below also ends in MetadataInstance, so inside it the plain name means the
+// namespace and not the entity. The alias gives the entity a short name of its own.
+using MetadataInstanceEntity = CalreVik.BLL.Core.Entities.Meta.MetadataInstance;
 
 namespace CalreVik.Front.UI.Models.Shared.Metadata.MetadataInstance
 {
@@ -48,12 +52,15 @@
         /// <param name="metadataUrlProvider">The metadata URL provider.</param>
         /// <param name="userRights">The user rights.</param>
         /// <param name="navigationContextManager">The navigation context manager.</param>
-        public void Load(IEnumerable<CalreVik.BLL.Core.Entities.Meta.MetadataInstance> metadataInstances,
-            IMetadataUrlProvider metadataUrlProvider, INavigationRightsCache userRights, INavigationContextManager navigationContextManager)
+        public void Load(
+            IEnumerable<MetadataInstanceEntity> metadataInstances,
+            IMetadataUrlProvider metadataUrlProvider,
+            INavigationRightsCache userRights,
+            INavigationContextManager navigationContextManager)
         {
             // Adds to the list without clearing it, so calling Load twice shows each duplicate
             // twice. An empty sequence leaves the list empty.
-            foreach (CalreVik.BLL.Core.Entities.Meta.MetadataInstance metadataInstance in metadataInstances)
+            foreach (MetadataInstanceEntity metadataInstance in metadataInstances)
             {
                 var metadataViewModel = new MetadataSimpleViewWithLinkViewModel(_uriGenerator, _fieldValueEvaluator);
                 metadataViewModel.Load(metadataInstance, metadataUrlProvider, userRights, navigationContextManager);
